Permissions are granted separately for each document kind, but the summary that the client builds from them keeps only three yes/no answers: may read the inbox, may read the outbox, may send. Someone allowed to send one kind looks the same as someone allowed to send all four, so a screen that relies on the summary can offer actions the user has no right to. The summary should also say which document kinds each answer covers. The three existing answers must keep their present meaning and values, so code that reads them today is unaffected.

GetGlobalPermissions walks a list of PermissionEnum values and folds it into a GlobalPermissions object. The switch has three groups of four labels: the ReadInbox values for T12, Akt, Sfakt and Raw, the matching ReadOutbox values, and the matching SendDoc values. Each group ends in one assignment that sets Inbox, Outbox or SendDocs to true.

The loss of detail happens in that grouping. The four labels of a group share a single body, so by the time the assignment runs, the kind that led there has been forgotten. GlobalPermissions has nowhere to put it either, since it holds only three booleans. Any code that wants to know whether a T12 document may be sent has to go back to the raw permission list and repeat the mapping from enum values to actions that this switch already contains.

Take the list from the method's own comment, [Akt_SendDoc, Raw_ReadInbox, Raw_ReadInbox]. Today it gives Inbox true, Outbox false and SendDocs true, and nothing in the result says that sending is limited to Akt. With the new lines the three booleans come out the same, and beside them InboxKinds is Raw, OutboxKinds is None and SendDocKinds is Akt. The repeated Raw_ReadInbox makes no difference, because combining the same bit twice leaves it as it was.

A second input shows the ambiguity more sharply. The list [T12_ReadOutbox, Sfakt_ReadOutbox] and a list holding all four ReadOutbox values both produce Outbox true and the other two flags false, so today the two results cannot be told apart. Under the new lines the first has OutboxKinds equal to T12 combined with Sfakt, which is 5, and the second has all four bits set, which is 15.

I represent the kinds as a flags enum, PermittedDocKinds, with None at zero and one bit for each of T12, Akt, Sfakt and Raw. The set is small and fixed by the labels in the switch, so a bit set fits well. It also needs no allocation and starts out as None without any setup. A list per action would work, but it would bring in duplicates and ordering, and this method's comment explicitly promises that neither matters. Twelve separate booleans would be precise but clumsy, and harder to pass around as one value.

Another route would be to expose the raw permission list and let each caller test it. That is the duplication I want to avoid: every caller would need to know which enum value means which action for which kind. The switch is the one place that already has this knowledge, so it should be the place that records the answer.

To record the kind, each label needs a body of its own. Writing two assignments in each of twelve bodies would invite the mistake of setting a flag and forgetting its kind, or pairing Inbox with OutboxKinds. So I give GlobalPermissions three small methods, AllowInbox, AllowOutbox and AllowSendDocs, which set the boolean and add the kind together. Each switch body is then one call and a break, and it reads almost like a table. The methods are internal because filling in the summary is the client's own business, while reading it stays public.

Compatibility rests on the three booleans. They remain public fields with the same names and the same initial false, and every enum value that sets one today still sets the same one. The update worker, for instance, checks ClientInfo.GlobalPermissions.Inbox and Outbox to see whether both are off, and that test gets the same answer as before. Turning the booleans into properties computed from the kinds would remove some redundancy, but it would make them read-only and would change how data binding and reflection see them, which is more than this need calls for.

The new members are public fields as well, to match the three beside them. The comment on the class says that such fields are not listed by TypeDescriptor-based data binding, and that now applies to the kinds too. A screen that wants to use them has to read them in code, exactly as it does with the flags.

The edge cases follow from the starting values. A list with no inbox permission leaves Inbox false and InboxKinds at None, so the two agree in the empty case. When the summary is built by this method, a flag is true exactly when its kinds differ from None, because both change only in the Allow methods. Code that assigns the boolean fields directly could still break that pairing, since the fields are public and writable; I accept that and state in the comment that it is the methods that keep the two in step. A PermissionEnum value without a label still has no effect.

Several comments have to move with the code. The header speaks of three coarse flags and calls GetGlobalPermissions the only logic, which would no longer be the full story. The method's summary should describe the kinds and extend its worked example. The comment on GlobalPermissions should cover the initial None as well as the initial false. The header's warning that ClientInfo.Permissions is read, and not the instance's own property, remains correct, and I leave that behaviour alone because it is a separate question.

A test should pin down the pairing label by label: for each of the twelve permission values on its own, exactly one flag is true, the matching kinds field holds exactly the right kind, and the other two are None. That would catch a crossed label, which is the likeliest slip in a switch this repetitive. I would add the two lists above, one for duplicates and one for combining kinds, plus a shuffled copy of a list to confirm that order does not matter. Because the method reads from ClientInfo, the test has to set the permissions there before it calls the method.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the client side: the signed-in user's account and certificate details,
  * postal addresses in domestic and foreign form, and the payloads of registration and new-user
- * applications. Apart from storing values, the only logic is GetGlobalPermissions. It folds a
- * fine-grained list of PermissionEnum values into the three coarse flags of GlobalPermissions. It
+ * applications. Apart from storing values, the only logic is GetGlobalPermissions and the small
+ * Allow methods it calls. It folds a fine-grained list of PermissionEnum values into the three
+ * coarse flags of GlobalPermissions and notes beside each flag which document kinds it covers. It
  * reads ClientInfo.Permissions, not the Permissions property of the instance it is called on, so
  * ClientInfo must be populated before it is called. None of these classes validates or normalises
  * what it stores.
@@ -206,9 +207,10 @@
         public List<PermissionEnum> Permissions { get; set; }
         /// <summary>
         /// Starts with all three flags false and sets a flag whenever any document kind's matching
-        /// permission appears. Flags are only ever set, never cleared, so order and duplicates do
-        /// not matter. For example, [Akt_SendDoc, Raw_ReadInbox, Raw_ReadInbox] gives Inbox = true,
-        /// Outbox = false and SendDocs = true.
+        /// permission appears. The kind itself is collected in the field beside the flag. Flags and
+        /// kinds are only ever set, never cleared, so order and duplicates do not matter. For
+        /// example, [Akt_SendDoc, Raw_ReadInbox, Raw_ReadInbox] gives Inbox = true, Outbox = false
+        /// and SendDocs = true, with InboxKinds = Raw, OutboxKinds = None and SendDocKinds = Akt.
         /// </summary>
         public GlobalPermissions GetGlobalPermissions()
         {
@@ -223,24 +225,42 @@
                 switch (perm) 
                 {
                     case PermissionEnum.T12_ReadInbox:	
+                        gp.AllowInbox(PermittedDocKinds.T12);
+                        break;
                     case PermissionEnum.Akt_ReadInbox:
+                        gp.AllowInbox(PermittedDocKinds.Akt);
+                        break;
                     case PermissionEnum.Sfakt_ReadInbox: 
+                        gp.AllowInbox(PermittedDocKinds.Sfakt);
+                        break;
                     case PermissionEnum.Raw_ReadInbox: 
-                        gp.Inbox = true;
+                        gp.AllowInbox(PermittedDocKinds.Raw);
                         break;
                         
                     case PermissionEnum.T12_ReadOutbox:	
+                        gp.AllowOutbox(PermittedDocKinds.T12);
+                        break;
                     case PermissionEnum.Akt_ReadOutbox: 
+                        gp.AllowOutbox(PermittedDocKinds.Akt);
+                        break;
                     case PermissionEnum.Sfakt_ReadOutbox: 
+                        gp.AllowOutbox(PermittedDocKinds.Sfakt);
+                        break;
                     case PermissionEnum.Raw_ReadOutbox: 
-                        gp.Outbox = true; 
+                        gp.AllowOutbox(PermittedDocKinds.Raw);
                         break;
                         
                     case PermissionEnum.T12_SendDoc:	
+                        gp.AllowSendDocs(PermittedDocKinds.T12);
+                        break;
                     case PermissionEnum.Akt_SendDoc:
+                        gp.AllowSendDocs(PermittedDocKinds.Akt);
+                        break;
                     case PermissionEnum.Sfakt_SendDoc: 
+                        gp.AllowSendDocs(PermittedDocKinds.Sfakt);
+                        break;
                     case PermissionEnum.Raw_SendDoc: 
-                        gp.SendDocs = true; 
+                        gp.AllowSendDocs(PermittedDocKinds.Raw);
                         break;
                 }
                 
@@ -257,14 +277,51 @@
         public DateTime SetTime { get; set; }
     }
     /// <summary>
+    /// Set of document kinds that a coarse permission covers. Each kind is one bit, so several
+    /// kinds can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum PermittedDocKinds
+    {
+        None = 0,
+        T12 = 1,
+        Akt = 2,
+        Sfakt = 4,
+        Raw = 8
+    }
+
+    /// <summary>
     /// These are public fields rather than properties, so TypeDescriptor-based data binding does
-    /// not list them. Their initial false is what a caller sees when no matching permission exists.
+    /// not list them. Their initial false and None are what a caller sees when no matching
+    /// permission exists. The Allow methods set a flag together with its kind, which keeps the two
+    /// in step.
     /// </summary>
     public class GlobalPermissions
     {
         public bool Inbox = false;
         public bool Outbox = false;
         public bool SendDocs = false;
+        public PermittedDocKinds InboxKinds = PermittedDocKinds.None;
+        public PermittedDocKinds OutboxKinds = PermittedDocKinds.None;
+        public PermittedDocKinds SendDocKinds = PermittedDocKinds.None;
+
+        internal void AllowInbox(PermittedDocKinds kind)
+        {
+            Inbox = true;
+            InboxKinds |= kind;
+        }
+
+        internal void AllowOutbox(PermittedDocKinds kind)
+        {
+            Outbox = true;
+            OutboxKinds |= kind;
+        }
+
+        internal void AllowSendDocs(PermittedDocKinds kind)
+        {
+            SendDocs = true;
+            SendDocKinds |= kind;
+        }
     }
 
     /// <summary>
